The SMS-code, bind, update-names and delete-names methods in SettingsManage each carry their own full copy of the same work: send the form, check for a request error, parse the reply, and read IsError. The four copies differ only in the method name they log and in how they report the outcome, so any correction to reply handling has to be made four times and can easily miss one. That handling should exist once. Callers must see no difference: the same requests, result codes, messages, bool results and log texts as today.

Four methods, BindAdminSendCode, BindAdminBind, UpdateBindNames and DeleteBindNames, end in the same sequence. Each sets PostMode to 2 and KeepAlive to true, calls GetUrl with hCode, tests pojoHttp.Error, deserializes the text as a JObject, tests that object for null, and finally passes IsError to CheckData.Check_Bool. The order of these steps is identical in all four.

What differs is small. The log texts carry the name of the method, and the result takes one of two forms. The two admin methods put 0, 3, 4 or 5 into jObject["code"] and add a msg for 5. The two bind-name methods use a local that is also called jObject but is a bool, and they set it to true only when IsError reads as false.

The cost is in maintenance. The rules for what counts as a good reply are explained by comments in BindAdminSendCode only, while the other three copies repeat the rules without the explanation. Someone who adjusts the handling of a non-object reply has to find every copy, and a missed one would leave two methods that talk to similar services disagreeing about the same answer.

I want one private method that takes the prepared HttpHandler, the address and the method name for the log, and returns the numeric outcome. I call it PostBindForm. The codes already exist as the vocabulary of the admin methods, so I reuse them: 0 for success, 3 for a request error, 4 for a reply that is not a JSON object, and 5 for an error reported by the service. The bind-name methods then only need to compare the outcome with 0.

An obvious alternative is for the shared method to return the finished JObject with code and msg. That suits the admin methods, but UpdateBindNames and DeleteBindNames would have to unpack a JSON value to get a bool. They would also start reading Message through CheckData.Check_String, which they do not do today. An int result with the parsed reply as an out parameter avoids both, and it leaves the msg assignment in the two methods that need it.

I also consider merging the methods further, by passing the form fields to the shared method. I decide against it because the fields really are different: BindAdminSendCode ends with mobile, BindAdminBind adds vcode, admin and mobile, and the bind-name methods send a prepared str. Leaving every AddPostKey call where it is means the fields and their order on the wire cannot change by accident.

PostMode and KeepAlive do belong in the shared method. All four methods set them to the same values, after the last AddPostKey call and just before GetUrl. Setting them at the start of PostBindForm keeps exactly that order, so the handler goes through the same steps as before.

Exceptions need some care. The existing comment in BindAdminSendCode says that malformed text throws and ends as code 6, and the bind-name methods have their own catch as well. PostBindForm therefore catches nothing and lets a parse failure travel up to the method that called it. A catch inside the shared method would need a further outcome value and would duplicate what the callers already do. The only trace of the new structure is one more frame in the stack trace that a logged exception contains.

Take BindAdminSendCode with the reply {"IsError":true,"Message":"expired"}, and assume that Check_Bool reads true as true. Today the method logs the prefix "SettingsManage-BindAdminSendCode:json=" followed by the reply, sets code to 5 and sets msg to "expired". With the shared method, the same text is logged because the name is passed in, PostBindForm returns 5, code becomes 5, and the msg branch reads Message from the reply handed back through the out parameter. The result is the same.

For the reply [] the deserialized value is an array, so the cast to JObject gives null. BindAdminBind returns code 4 today, with no msg and no log line. PostBindForm returns 4 without logging, and since 4 is not 5 the msg assignment is skipped. UpdateBindNames returns false for that reply now, and it still does, because 4 == 0 is false.

The bind-name methods become a single assignment from the comparison with 0. For {"IsError":false} the present code sets the bool to true; the shared method returns 0 and the comparison gives true. If the call throws, the assignment never happens and the local keeps the value it had before the call, just as it does today when the parse fails. Other parts of the program branch on the bool from UpdateBindNames, so this equivalence matters.

The out parameter has to be assigned on every path, including the request error that returns before any parsing, so PostBindForm starts by setting it to null. Only outcome 5 reads it in the callers, and that outcome is reached after the null check, so Message is never looked up on a missing object. PostBindForm uses none of the instance, so it can be static, and being private it adds nothing for other files to depend on.

The comments have to follow the code. The two explaining the null case and the IsError reading move into PostBindForm, where they now cover all four methods, with the first reworded in terms of the caller's catch. The comment at the top of the file says that exceptions are caught inside every method, which stops being true once a private method lets them pass, so it should say every public method and mention the shared step.

A test should drive each of the four methods through the same replies: a request error, an array, malformed text, IsError false, and IsError true with a Message. For the admin methods it should pin the codes 3, 4, 6, 0 and 5, and check that msg is present only with 5. For the bind-name methods it should pin true for IsError false and false for everything else. It is also worth checking that each log text still names the method that was called, because that name is now an argument and could be mistyped.

@@ -3,9 +3,10 @@
  * PeldaRio (SITEID, SN, USERID) and base URLs from SystemPara; no instance state is kept between
  * calls. ExportKeyword writes keyword statistics from FileHelper into an NPOIHelper sheet, and
  * Getflowing posts a paging query as JSON and reshapes the reply. The SMS-code, bind and bind-name
- * methods each build a fresh HttpHandler form post and treat the reply as JSON whose IsError flag
- * decides success. Exceptions are caught inside every method and logged through MyDeBug, and the
- * outcome is reported as a numeric "code", a "success" flag or a bool.
+ * methods each build a fresh HttpHandler form post and share PostBindForm, which sends it and treats
+ * the reply as JSON whose IsError flag decides success. Exceptions are caught inside every public
+ * method and logged through MyDeBug, and the outcome is reported as a numeric "code", a "success"
+ * flag or a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,39 @@
             return jObject;
         }
 
+        // Sends a prepared form post and classifies the reply: 0 for success, 3 when the request
+        // fails, 4 when the reply is not a JSON object and 5 when the service reports an error.
+        // _obj holds the parsed reply for 0 and 5 and is null otherwise. Exceptions are left to the
+        // calling method, whose name is passed in for the log texts.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PostBindForm(HttpHandler pojoHttp, string hCode, string method, out JObject _obj)
+        {
+            _obj = null;
+            pojoHttp.PostMode = 2;
+            pojoHttp.KeepAlive = true;
+            string _json = pojoHttp.GetUrl(hCode);
+            if (pojoHttp.Error)
+            {
+                MyDeBug.debug("SettingsManage-" + method + ":ErrorMsg=" + pojoHttp.ErrorMsg);
+                return 3;
+            }
+            // A reply that parses to something other than an object (an array or null) gives
+            // code 4, while malformed text throws and ends in the caller's catch.
+            _obj = JsonConvert.DeserializeObject(_json) as JObject;
+            if (_obj == null)
+            {
+                return 4;
+            }
+            // Only an IsError value that Check_Bool reads as false counts as success; any
+            // other reading gives code 5.
+            if (CheckData.Check_Bool(_obj["IsError"]) == false)
+            {
+                return 0;
+            }
+            MyDeBug.debug("SettingsManage-" + method + ":json=" + _json);
+            return 5;
+        }
+
         /// <summary>
         /// 发送验证码接口
         /// </summary>
@@ -173,33 +207,11 @@
                 pojoHttp.AddPostKey("sn", PeldaRio.SN);
                 pojoHttp.AddPostKey("oname", _userid);
                 pojoHttp.AddPostKey("mobile", mobile);
-                pojoHttp.PostMode = 2;
-                pojoHttp.KeepAlive = true;
-                string _json = pojoHttp.GetUrl(hCode);
-                if (pojoHttp.Error)
-                {
-                    jObject["code"] = 3;
-                    MyDeBug.debug("SettingsManage-BindAdminSendCode:ErrorMsg=" + pojoHttp.ErrorMsg);
-                    return jObject;
-                }
-                // A reply that parses to something other than an object (an array or null) gives
-                // code 4, while malformed text throws and ends as code 6.
-                var _obj = JsonConvert.DeserializeObject(_json) as JObject;
-                if (_obj == null)
-                {
-                    jObject["code"] = 4;
-                    return jObject;
-                }
-                // Only an IsError value that Check_Bool reads as false counts as success; any
-                // other reading goes to code 5 with the server's Message.
-                if (CheckData.Check_Bool(_obj["IsError"]) == false)
-                {
-                    jObject["code"] = 0;
-                }
-                else
-                {
-                    MyDeBug.debug("SettingsManage-BindAdminSendCode:json=" + _json);
-                    jObject["code"] = 5;
+                JObject _obj;
+                int _code = PostBindForm(pojoHttp, hCode, "BindAdminSendCode", out _obj);
+                jObject["code"] = _code;
+                if (_code == 5)
+                {
                     jObject["msg"] = CheckData.Check_String(_obj["Message"]);
                 }
             }
@@ -229,29 +241,11 @@
                 pojoHttp.AddPostKey("vcode", vcode);
                 pojoHttp.AddPostKey("admin", admin);
                 pojoHttp.AddPostKey("mobile", mobile);
-                pojoHttp.PostMode = 2;
-                pojoHttp.KeepAlive = true;
-                string _json = pojoHttp.GetUrl(hCode);
-                if (pojoHttp.Error)
-                {
-                    jObject["code"] = 3;
-                    MyDeBug.debug("SettingsManage-BindAdminBind:ErrorMsg=" + pojoHttp.ErrorMsg);
-                    return jObject;
-                }
-                var _obj = JsonConvert.DeserializeObject(_json) as JObject;
-                if (_obj == null)
-                {
-                    jObject["code"] = 4;
-                    return jObject;
-                }
-                if (CheckData.Check_Bool(_obj["IsError"]) == false)
-                {
-                    jObject["code"] = 0;
-                }
-                else
-                {
-                    MyDeBug.debug("SettingsManage-BindAdminBind:json=" + _json);
-                    jObject["code"] = 5;
+                JObject _obj;
+                int _code = PostBindForm(pojoHttp, hCode, "BindAdminBind", out _obj);
+                jObject["code"] = _code;
+                if (_code == 5)
+                {
                     jObject["msg"] = CheckData.Check_String(_obj["Message"]);
                 }
             }
@@ -284,31 +278,8 @@
                     str += key.Key + "," + key.Value + ".";
                 }
                 pojoHttp.AddPostKey("str", str);
-                pojoHttp.PostMode = 2;
-                pojoHttp.KeepAlive = true;
-                string _json = pojoHttp.GetUrl(hCode);
-
-                if (pojoHttp.Error)
-                {
-                    MyDeBug.debug("SettingsManage-UpdateBindNames:ErrorMsg=" + pojoHttp.ErrorMsg);
-                    jObject = false;
-                    return jObject;
-                }
-                var _obj = JsonConvert.DeserializeObject(_json) as JObject;
-                if (_obj == null)
-                {
-                    jObject = false;
-                    return jObject;
-                }
-                if (CheckData.Check_Bool(_obj["IsError"]) == false)
-                {
-                    jObject = true;
-                }
-                else
-                {
-                    MyDeBug.debug("SettingsManage-UpdateBindNames:json=" + _json);
-                    jObject = false;
-                }
+                JObject _obj;
+                jObject = PostBindForm(pojoHttp, hCode, "UpdateBindNames", out _obj) == 0;
             }
             catch (Exception e)
             {
@@ -337,31 +308,8 @@
                     str += key + ",";
                 }
                 pojoHttp.AddPostKey("str", str);
-                pojoHttp.PostMode = 2;
-                pojoHttp.KeepAlive = true;
-                string _json = pojoHttp.GetUrl(hCode);
-
-                if (pojoHttp.Error)
-                {
-                    MyDeBug.debug("SettingsManage-DeleteBindNames:ErrorMsg=" + pojoHttp.ErrorMsg);
-                    jObject = false;
-                    return jObject;
-                }
-                var _obj = JsonConvert.DeserializeObject(_json) as JObject;
-                if (_obj == null)
-                {
-                    jObject = false;
-                    return jObject;
-                }
-                if (CheckData.Check_Bool(_obj["IsError"]) == false)
-                {
-                    jObject = true;
-                }
-                else
-                {
-                    MyDeBug.debug("SettingsManage-DeleteBindNames:json=" + _json);
-                    jObject = false;
-                }
+                JObject _obj;
+                jObject = PostBindForm(pojoHttp, hCode, "DeleteBindNames", out _obj) == 0;
             }
             catch (Exception e)
             {
